A weapon button loses track of its fill bar while it is hidden. A cooldown only progresses while the button is active, so one that should long be over carries on from where it stopped when the button comes back. Showing the button also empties the bar, which drops the last heat level or a completed cooldown.

A button that is shown again should have the same bar as one that stayed visible: cooldowns keep running in game time, and heat is kept. A button never used still starts empty. Otherwise players misjudge when a weapon is ready.

The cooldown here is a countdown owned by Update. VisualiseCooldown stores the duration in both cooldownTime and timeLeft, and each Update takes Time.deltaTime off timeLeft and turns the remainder into fillAmount. Unity does not call Update on an inactive object, so as soon as the button is hidden timeLeft simply freezes. The weapon itself presumably goes on recovering in the meantime, and the bar and the weapon drift apart.

OnEnable makes this worse in a second way. It calls SetHeat with 0 every time the button appears, whatever the bar showed before. For a heat weapon that discards the last level until somebody pushes a new one. For a cooldown it gives a moment of empty bar, after which the first Update jumps back to the frozen position.

Take VisualiseCooldown with 2, hide the button after half a second, and show it five seconds later. Today timeLeft is still 1.5 at that point, so OnEnable draws 0, the next Update draws a little over 0.25, and the bar creeps upward for another second and a half although the two seconds ended long ago. What I want is a full bar at once. If the button returns 1.2 seconds after the start instead, it should show 0.6 and fill up 0.8 seconds later.

Hidden buttons do receive calls in this program. WeaponManager collects its buttons with GetComponentsInChildren and passes true, so inactive ones are included, and it calls VisualiseCooldown with the weapon's fireRate. A cooldown can therefore start on a button that is not active at all, and today it does not move until the button is shown.

The root cause is that progress is accumulated per frame, so I store the cooldown as a stretch of time instead: a start moment, a duration and a flag saying that it is running. Progress is then Time.time minus the start, divided by the duration, and it can be worked out at any moment regardless of how many frames the button missed. I choose Time.time because the present countdown uses Time.deltaTime, which is scaled in the same way. A paused or slowed game keeps pausing or slowing the bar as it does now.

One alternative is to keep timeLeft, note the time when the button is disabled and subtract the gap when it is enabled. That covers a button hidden halfway through, but not a cooldown started while it is already hidden, which would need its own bookkeeping. Two mechanisms for one quantity is more than this needs. Moving the countdown into a coroutine does not help either, since coroutines stop when their object is deactivated.

The bar also needs a remembered value, because heat has no clock from which it could be recomputed. I keep it in barFill, which both SetHeat and a cooldown write. OnEnable brings the cooldown up to date and draws barFill. The field starts at 0, so a button that has never been used still comes up empty on its first enable, even if the image was authored with another fill. Reading the value back from the image would lose that guarantee.

Heat and cooldown share one bar, so their order matters. On a visible button SetHeat writes the image and a running cooldown draws over it at the next Update; once the cooldown is over, the heat value stays. To get the same result on a hidden button, SetHeat first brings the cooldown up to date. Suppose a two-second cooldown starts, the button is hidden, and SetHeat with 0.3 arrives at three seconds. Without that step the expired cooldown would still count as running and would replace 0.3 with 1 when the button is shown. With it, the cooldown is closed first and 0.3 survives.

That leaves one small difference on a visible button. If SetHeat lands in the very frame in which the cooldown expires, before this component's Update, today the Update paints a full bar over it. In the new arrangement the cooldown is already finished when the heat arrives, so the heat value stays. I am content with that, because the later call then wins, which is also what happens one frame afterwards today.

ResetCooldown needs care because it reads fillProportion, which only a cooldown writes and heat does not. I keep that separation, so fillProportion stays beside barFill. A proportion of 0.75 still leaves a quarter of a second on the one-second scale: the start is placed 0.75 seconds in the past. A finished cooldown still starts nothing, because a proportion of 1 leaves no time to run. Before any cooldown the proportion is 0 and the full second runs, as now.

There is a side benefit in that method. At present, calling it right after VisualiseCooldown and before any Update uses the proportion left over from the previous cooldown. If that one had finished, timeLeft becomes zero or slightly negative and the new cooldown disappears. Bringing the progress up to date first gives 0 for a cooldown that has just begun, so it runs for one second from empty. That is what the present comment about the current fill promises.

A duration of 0 deserves the same attention. Today it sets timeLeft to 0, which stops a running cooldown and leaves the bar where it was, and the division in Update is never reached. I keep that by treating only a positive duration as running, which also protects the division. VisualiseCooldown brings the old cooldown up to date before replacing it, so a hidden bar stops where a visible one would have stopped. The step that does this touches only plain fields and no image, so VisualiseCooldown still works on a button whose components have not been looked up yet.

The visible consequence to be aware of is that OnEnable no longer clears the bar. A button whose cooldown has finished and which is then hidden and shown comes back full, where today it comes back empty. If some screen relies on toggling a button to empty its bar, it would now have to call SetHeat with 0. I consider that unlikely but it should be checked. Hiding the error flash in OnEnable stays as it is, and no public signature changes.

A play mode test should pin down the hidden cases first: a two-second cooldown hidden at 0.5 and shown at 1.2 reads about 0.6, and shown after 5 seconds it reads 1 straight away. The same should hold for a cooldown started while the button is inactive. For heat, 0.6 before hiding must read 0.6 after showing, and a fresh button must read 0. I would add the late heat value of 0.3, a duration of 0 halfway through a cooldown, and ResetCooldown at 0.75 finishing in a quarter of a second. Comparisons need a tolerance of about one frame, since Time.time moves in frame steps.

@@ -2,7 +2,9 @@
  * Drives a weapon button's UI: ammo text, a cooldown or heat fill bar, an active highlight and a
  * fading error flash. Child Text and Image components are found once by exact child name and
  * cached. Callers then push state through SetText, SetHeat, VisualiseCooldown, ActivateButton and
- * VisualiseError, while Update advances a running cooldown fill each frame.
+ * VisualiseError, while Update redraws a running cooldown fill each frame. Heat and cooldown are
+ * tracked while the button is hidden as well, so a button that is shown again has the same fill
+ * bar as one that was visible all along.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +23,17 @@
 	private Image activeImage;
 	private Image errorImage;
 
-	private float timeLeft;
+	// The value the fill bar should show, set by heat or by a cooldown. It is kept here so that
+	// OnEnable can draw it again, and it starts at 0, which is an empty bar.
+	private float barFill;
+
+	// A cooldown is a stretch of game time that starts at cooldownStart and lasts cooldownTime
+	// seconds. It is not counted down per frame, because Update does not run on a hidden button.
+	private bool cooldownRunning;
+	private float cooldownStart;
 	private float cooldownTime;
+
+	// How far the latest cooldown has come, from 0 to 1. Unlike barFill, heat never changes it.
 	private float fillProportion;
 
 	private StringBuilder sb;
@@ -44,30 +55,36 @@
 	}
 		
 	/// <summary>
-	/// Hides any error flash left visible when the object was last disabled and empties the fill
-	/// bar.
+	/// Hides any error flash left visible when the object was last disabled and draws the fill bar
+	/// as it would be if the button had stayed visible.
 	/// </summary>
 	void OnEnable() {
 		errorImage.gameObject.SetActive (false);
 		errorIsShown = false;
 
-		SetHeat (0);
+		// A cooldown may have moved on, or run out, since the last Update.
+		AdvanceCooldown ();
+		cooldownImage.fillAmount = barFill;
 	}
 		
 	void Update() {
-		if (timeLeft > 0) {
-			timeLeft -= Time.deltaTime;
-
-			// The fill rises from 0 to 1 as the cooldown elapses, so with cdTime 2 and timeLeft
-			// 1.5 it is 0.25.
-			fillProportion = (cooldownTime - timeLeft)/cooldownTime;
-			cooldownImage.fillAmount = fillProportion;
-
-		}
-	}
-
+		if (!cooldownRunning) {
+			return;
+		}
+		AdvanceCooldown ();
+		cooldownImage.fillAmount = barFill;
+	}
+
+	/// <summary>
+	/// Shows a heat level on the fill bar and keeps it while the button is hidden. A cooldown that
+	/// is still running draws over it on the next Update.
+	/// </summary>
 	public void SetHeat(float heatPercent) {
-		cooldownImage.fillAmount = heatPercent;
+		// A cooldown that ran out while the button was hidden is closed first, or it would replace
+		// this newer value once the button is shown.
+		AdvanceCooldown ();
+		barFill = heatPercent;
+		cooldownImage.fillAmount = barFill;
 	}
 		
 	public void SetText(int ammo) {
@@ -82,9 +99,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a cooldown of cdTime seconds of game time. It runs on while the button is hidden, and
+	/// it may also be started on a hidden button.
+	/// </summary>
 	public void VisualiseCooldown(float cdTime) {
-		cooldownTime = cdTime;
-		timeLeft = cdTime;
+		// A cdTime of 0 starts nothing and leaves the bar where the previous cooldown has taken it,
+		// so that one is brought up to this moment before it is replaced.
+		AdvanceCooldown ();
+		StartCooldown (cdTime, 0);
 	}
 
 	public void ActivateButton(bool activate) {
@@ -107,10 +130,38 @@
 	}
 
 	public void ResetCooldown() {
-		cooldownTime = 1f;
-		// This restarts on a one-second scale from the current fill; a fill of 0.75 leaves
-		// timeLeft 0.25, so the last quarter completes in 0.25 s.
-		timeLeft = 1f* (1-fillProportion);
+		AdvanceCooldown ();
+		// This restarts on a one-second scale from the current cooldown fill; with a fill of 0.75
+		// the last quarter completes in 0.25 s, and a finished cooldown starts nothing.
+		StartCooldown (1f, fillProportion);
+	}
+
+	/// <summary>
+	/// Starts a cooldown that lasts duration seconds in total and of which the given proportion,
+	/// from 0 to 1, has already passed.
+	/// </summary>
+	void StartCooldown(float duration, float proportion) {
+		cooldownTime = duration;
+		cooldownStart = Time.time - duration * proportion;
+		cooldownRunning = duration > 0 && proportion < 1;
+	}
+
+	/// <summary>
+	/// Brings a running cooldown up to the current game time and ends it once it has elapsed. Only
+	/// the stored values change here; drawing them is left to the caller.
+	/// </summary>
+	void AdvanceCooldown() {
+		if (!cooldownRunning) {
+			return;
+		}
+		// The fill rises from 0 to 1 as the cooldown elapses, so with cooldownTime 2 and 0.5 s
+		// passed it is 0.25.
+		fillProportion = Mathf.Clamp01 ((Time.time - cooldownStart)/cooldownTime);
+		barFill = fillProportion;
+
+		if (fillProportion >= 1) {
+			cooldownRunning = false;
+		}
 	}
 
 	IEnumerator ShowFlashEffect(Image image) {
